Nothing on the element dragger is copied unless its draggable wrapper sits directly on the dragger. A wrapper inside a plain container on the dragger, such as an unwrapped panel used to group or scroll content, is never reached, so its control is silently left out of the built list. SaveScene and the property-supplier query both get an incomplete set. Such wrappers should be found too, and their copies should carry positions measured from the dragger itself. Results for dragger layouts that only hold top-level wrappers must not change.

Today the method looks at only one level of the dragger's tree. The outer loop enumerates `elementDragger.Controls` and keeps a child only if it is a `ucDraggableWinFormsUserControl` with at least one control of its own. Anything else on the dragger is passed over. The comment above the loop says plainly that a plain control dropped onto the dragger contributes nothing, and the method's summary says wrappers nested deeper are not reached. So if the dragger holds an unwrapped container, and that container holds wrappers, none of those wrappers or their contents appear in the result. That container could be a plain panel, a tab control or any other parent control that is not a wrapper. The callers are the scene save in SaveScene and the query in the form's own code, and both would lose those controls without any sign.

The position stamped on each copy makes this harder. Every branch of the type chain reads `currentControl.Parent.Location`. The child's parent is always the wrapper being enumerated, so this is the wrapper's Location inside its own parent. That is a dragger coordinate only because the wrapper's parent is the dragger. If I only widened the search, the loop would reach a nested wrapper, but each copy would store the wrapper's offset inside its container rather than its place on the dragger. So the change has two parts that belong together: find wrappers anywhere below plain containers, and work out each wrapper's position relative to the dragger.

For the search I want a small recursive walk over the dragger's tree. It adds every `ucDraggableWinFormsUserControl` it meets to a list, and descends into any other control that has children. It must not descend into a wrapper. What a wrapper holds is already copied from the wrapper itself: its direct children go through the type chain, and whatever those hold goes through `HandleContainedControls`, which probably copies nested structure such as a group box's or panel's inner controls. Collecting a wrapper found inside a wrapped panel would risk copying it twice, once as part of the panel's copy and once as a top-level entry. So the walk stops at each wrapper it finds.

I collect the wrappers first and then run the existing loop over that list. The other option is to make `BuildListOfControls` itself recursive, but the large type chain sits inside the inner loop, and recursing around it would mean either duplicating it or moving it. With a pre-collected list, the outer `foreach` simply enumerates `draggableWrappers` instead of `elementDragger.Controls`. The type test moves into the walk, and the wrapper-has-children test stays where it is. The brace structure of the method does not change, and neither does the first-match order of the branches.

For the position I add up Locations. I start with the wrapper's own Location and then add the Location of each parent in turn until I reach the dragger. When the wrapper is a direct child of the dragger, its Parent is the dragger, the loop adds nothing, and the result is exactly the `Parent.Location` every branch reads today. I also considered converting through screen coordinates with `PointToScreen` and `PointToClient`. That depends on window handles existing and on the form being laid out on screen, and the property-supplier dragger is probably not always shown when the query runs. Summing Locations is deterministic and uses the same values the current code already relies on. One limitation is that a container with a border insets its client area by the border width, and the sum does not account for that. It is a small offset, and it affects only nested wrappers, which get no position at all today.

The position is worked out once per wrapper, just before the inner loop, and kept in `wrapperLocation`. Every branch then reads `wrapperLocation.X` and `wrapperLocation.Y` instead of `currentControl.Parent.Location`. This touches all twenty-one branches, including the tab control branch, which sets its location after the page loop. The lines stay next to the branch-specific work, so each branch still shows what it stamps. Computing the value once also avoids walking the parent chain again for every child of a wrapper that holds several recognised controls.

The `currentControl.Parent != null` test stays. A child enumerated from a wrapper's Controls always has that wrapper as its parent, so the test does not filter anything new, and keeping it leaves today's behaviour unchanged. Its comment, though, says each branch reads Parent.Location, which will no longer be true. I will reword it to say that the branches take their position from the per-wrapper value.

Several other comments also become false and need fixing. The file header says the method walks the dragger's own child controls. The summary says deeper wrappers are not reached. The comment on the result list describes the order only in terms of the dragger's and the wrappers' collections. The comment above the outer loop says only direct children are scanned. The Button branch comment, which explains the stored position with a worked example, should now say the position is measured on the dragger, and I will extend the example to show the nested case. Adding `Point` as a local type needs `using System.Drawing;`. The WinForms project already relies on that assembly, because `Control.Location` is a `Point`.

Take a dragger whose only child is a wrapper at (120, 45) holding an `AppMyButton` at (3, 3) and the drag-handle picture box. The current code yields one button copy with ActualLocationX 120 and ActualLocationY 45. After the change, the walk collects that single wrapper, `GetLocationOnDragger` returns (120, 45) because the wrapper's parent is the dragger, and the result is the same single copy with the same values.

Now put that same wrapper inside an unwrapped panel at (10, 20) on the dragger. The current outer loop sees only the panel, which is not a wrapper, and returns an empty list. After the change, the walk descends into the panel and collects the wrapper, and the position is (120 + 10, 45 + 20). The result is one button copy with ActualLocationX 130 and ActualLocationY 65, which is where the button's wrapper actually sits on the dragger.

The order of the results changes only when nested wrappers exist. The walk is depth first, in each Controls collection's own order. Wrappers that are direct children keep their relative order, and wrappers found inside a container appear at that container's place in the dragger's sequence. A dragger with no wrappers anywhere still yields an empty list, not null. A container that holds no wrappers still contributes nothing. The walk does go into controls such as a plain numeric up-down that have internal child controls, but it finds no wrappers there, so the only cost is a little extra enumeration.

Everything else stays as it is. The name-based PICTUREBOX1 exclusion, the first-match branch order and the manual `TextString` and link-area copies are unchanged. The tab page pairing by index is unchanged, and so are the calls to `HandleContainedControls` with the copy first and the source second. The public signature of `BuildListOfControls` stays the same, so both call sites compile and, for today's layouts, receive the same lists. The two new helpers are private static methods on the partial class.

Tests should pin down four cases. First, a dragger with wrappers only as direct children returns the same copies, in the same order and with the same positions, as before. Second, a wrapper inside a plain panel is included, with its position summed through the panel. Third, a wrapper two containers deep sums both container Locations. Fourth, a wrapper inside a wrapped `AppMyPanel` is not collected by the search as an extra top-level entry. One more case would be worth having: a wrapper with several recognised children, all of whose copies should carry the same dragger position.

@@ -1,14 +1,16 @@
 /*
  * Builds a list of fresh copies of the controls that sit inside the draggable wrappers on an
- * element-dragger form. The method walks the dragger's own child controls and looks only at those
- * that are ucDraggableWinFormsUserControl wrappers. For each control inside a wrapper, it matches
- * the concrete App control type and clones it through the matching AppWinFormsControlOperations
- * copy method. It then stamps the wrapper's position onto the copy and passes the copy with its
- * source to HandleContainedControls. The originals stay where they are; only the copies go into
- * the returned list.
+ * element-dragger form. The method searches the dragger's control tree for
+ * ucDraggableWinFormsUserControl wrappers, looking through plain containers but not inside the
+ * wrappers themselves. For each control inside a wrapper, it matches the concrete App control
+ * type and clones it through the matching AppWinFormsControlOperations copy method. It then
+ * stamps the wrapper's position on the dragger onto the copy and passes the copy with its source
+ * to HandleContainedControls. The originals stay where they are; only the copies go into the
+ * returned list.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GarmeDor.PrimaryProjects;
 using GarmeDor.ScreenShapes.UserControls;
@@ -20,29 +22,38 @@
     {
         /// <summary>
         /// Returns copies, never the controls on elementDragger itself. If the dragger has no
-        /// qualifying wrappers, the result is an empty list, not null. Only controls one level
-        /// below a wrapper are examined here; wrappers nested deeper in the dragger's tree are not
-        /// reached by these two loops.
+        /// qualifying wrappers, the result is an empty list, not null. Wrappers are found anywhere
+        /// in the dragger's tree below plain containers, but only controls one level below a
+        /// wrapper are examined here; what those controls hold is left to HandleContainedControls,
+        /// and the search does not look for wrappers inside other wrappers.
         /// </summary>
         public List<Control> BuildListOfControls(frmElementDragger elementDragger)
         {
-            // Collects one entry per recognised control, in the order the dragger's and wrappers'
-            // Controls collections enumerate them.
+            // Collects one entry per recognised control. Wrappers are visited depth first in the
+            // order the dragger's and its plain containers' Controls collections enumerate them,
+            // and each wrapper's children in the order of its own Controls collection.
             List<Control> listControls = new List<Control>();
             // Shared across iterations and reset for each inner control, so a copy from an earlier
             // pass can never be added twice.
             Control control;
 
-            // Only the dragger's direct children are scanned. Anything that is not a draggable
-            // wrapper, such as a plain control dropped straight onto the dragger, contributes
-            // nothing to the list.
-            foreach (Control detectedControl in elementDragger.Controls)
+            // Wrappers are gathered from the whole tree below the dragger, not only from its
+            // direct children, so a wrapper sitting inside a plain container such as a panel
+            // placed on the dragger is found too. Controls that are not inside any wrapper still
+            // contribute nothing to the list.
+            List<Control> draggableWrappers = new List<Control>();
+            CollectDraggableWrappers(elementDragger, draggableWrappers);
+            foreach (Control detectedControl in draggableWrappers)
             {
                 // A wrapper with no children is skipped outright. Every child of a qualifying
                 // wrapper is considered, so a wrapper holding two recognised controls yields two
                 // list entries.
-                if (detectedControl is ucDraggableWinFormsUserControl && detectedControl.Controls.Count > 0)
+                if (detectedControl.Controls.Count > 0)
                 {
+                    // Worked out once per wrapper and shared by all of its children. For a
+                    // wrapper placed directly on the dragger this equals the wrapper's own
+                    // Location; for a nested one it is measured from the dragger's client area.
+                    Point wrapperLocation = GetLocationOnDragger(detectedControl, elementDragger);
                     foreach (Control currentControl in detectedControl.Controls)
                     {
                         // Excludes the child whose name is PICTUREBOX1 in any letter case, for
@@ -54,8 +65,9 @@
                             // Starts each child as "no copy". A child whose type matches no branch
                             // below leaves this null and is quietly left out of the result.
                             control = null;
-                            // Each branch reads Parent.Location, so a child without a parent is
-                            // treated like an unknown type and produces nothing.
+                            // A child without a parent is treated like an unknown type and
+                            // produces nothing. The branches take their position from
+                            // wrapperLocation, worked out once for the whole wrapper.
                             if (currentControl.Parent != null)
                             {
                                 // The type tests run in this order and the first match wins. A
@@ -71,12 +83,13 @@
                                     AppMyButton myButton = AppWinFormsControlOperations.
                                         CopyButtonProperties((AppMyButton)currentControl);
                                     control = myButton;
-                                    // The stored position is the wrapper's location, not the
-                                    // child's own Location inside it. A wrapper at (120, 45)
-                                    // holding a button at (3, 3) gives ActualLocationX 120 and
-                                    // ActualLocationY 45.
-                                    myButton.ActualLocationX = currentControl.Parent.Location.X;
-                                    myButton.ActualLocationY = currentControl.Parent.Location.Y;
+                                    // The stored position is the wrapper's location on the
+                                    // dragger, not the child's own Location inside it. A wrapper
+                                    // at (120, 45) holding a button at (3, 3) gives
+                                    // ActualLocationX 120 and ActualLocationY 45; the same wrapper
+                                    // inside a panel at (10, 20) on the dragger gives 130 and 65.
+                                    myButton.ActualLocationX = wrapperLocation.X;
+                                    myButton.ActualLocationY = wrapperLocation.Y;
                                     // Each branch ends by passing the copy first and the source
                                     // second to HandleContainedControls. The tab control branch is
                                     // the exception and passes tab page pairs instead.
@@ -87,8 +100,8 @@
                                     AppMyCheckbox myCheckBox = AppWinFormsControlOperations.
                                         CopyCheckBoxProperties((AppMyCheckbox)currentControl);
                                     control = myCheckBox;
-                                    myCheckBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myCheckBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myCheckBox.ActualLocationX = wrapperLocation.X;
+                                    myCheckBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myCheckBox, currentControl);
                                 }
                                 else if (currentControl is AppMyRadioButton)
@@ -96,8 +109,8 @@
                                     AppMyRadioButton myRadioButton = AppWinFormsControlOperations.
                                         CopyRadioButtonProperties((AppMyRadioButton)currentControl);
                                     control = myRadioButton;
-                                    myRadioButton.ActualLocationX = currentControl.Parent.Location.X;
-                                    myRadioButton.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myRadioButton.ActualLocationX = wrapperLocation.X;
+                                    myRadioButton.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myRadioButton, currentControl);
                                 }
                                 else if (currentControl is AppMyCombobox)
@@ -110,8 +123,8 @@
                                     // branches do the same for link labels, labels, text boxes,
                                     // rich text boxes and group boxes.
                                     myCombobox.TextString = ((AppMyCombobox)currentControl).Text;
-                                    myCombobox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myCombobox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myCombobox.ActualLocationX = wrapperLocation.X;
+                                    myCombobox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myCombobox, currentControl);
                                 }
                                 else if (currentControl is AppMyDateTimePicker)
@@ -119,8 +132,8 @@
                                     AppMyDateTimePicker myDateTimePicker = AppWinFormsControlOperations.
                                         CopyDateTimePickerProperties((AppMyDateTimePicker)currentControl);
                                     control = myDateTimePicker;
-                                    myDateTimePicker.ActualLocationX = currentControl.Parent.Location.X;
-                                    myDateTimePicker.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myDateTimePicker.ActualLocationX = wrapperLocation.X;
+                                    myDateTimePicker.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myDateTimePicker, currentControl);
                                 }
                                 else if (currentControl is AppMyHScrollBar)
@@ -128,8 +141,8 @@
                                     AppMyHScrollBar myHScrollBar = AppWinFormsControlOperations.
                                         CopyMyHScrollBarProperties((AppMyHScrollBar)currentControl);
                                     control = myHScrollBar;
-                                    myHScrollBar.ActualLocationX = currentControl.Parent.Location.X;
-                                    myHScrollBar.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myHScrollBar.ActualLocationX = wrapperLocation.X;
+                                    myHScrollBar.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myHScrollBar, currentControl);
                                 }
                                 else if (currentControl is AppMyVScrollBar)
@@ -137,8 +150,8 @@
                                     AppMyVScrollBar myVScrollBar = AppWinFormsControlOperations.
                                         CopyMyVScrollBarProperties((AppMyVScrollBar)currentControl);
                                     control = myVScrollBar;
-                                    myVScrollBar.ActualLocationX = currentControl.Parent.Location.X;
-                                    myVScrollBar.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myVScrollBar.ActualLocationX = wrapperLocation.X;
+                                    myVScrollBar.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myVScrollBar, currentControl);
                                 }
                                 else if (currentControl is AppMyLinkLabel)
@@ -154,8 +167,8 @@
                                     // the link covers the same span of TextString.
                                     myLinkLabel.LinkAreaStart = ((AppMyLinkLabel)currentControl).LinkAreaStart;
                                     myLinkLabel.LinkAreaLength = ((AppMyLinkLabel)currentControl).LinkAreaLength;
-                                    myLinkLabel.ActualLocationX = currentControl.Parent.Location.X;
-                                    myLinkLabel.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myLinkLabel.ActualLocationX = wrapperLocation.X;
+                                    myLinkLabel.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myLinkLabel, currentControl);
                                 }
                                 else if (currentControl is AppMyLabel)
@@ -167,8 +180,8 @@
                                         CopyMyLabelProperties((AppMyLabel)currentControl);
                                     control = myLabel;
                                     myLabel.TextString = ((AppMyLabel)currentControl).Text;
-                                    myLabel.ActualLocationX = currentControl.Parent.Location.X;
-                                    myLabel.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myLabel.ActualLocationX = wrapperLocation.X;
+                                    myLabel.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myLabel, currentControl);
                                 }
                                 else if (currentControl is AppMyProgressBar)
@@ -176,8 +189,8 @@
                                     AppMyProgressBar myProgressBar = AppWinFormsControlOperations.
                                         CopyProgressBarProperties((AppMyProgressBar)currentControl);
                                     control = myProgressBar;
-                                    myProgressBar.ActualLocationX = currentControl.Parent.Location.X;
-                                    myProgressBar.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myProgressBar.ActualLocationX = wrapperLocation.X;
+                                    myProgressBar.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myProgressBar, currentControl);
                                 }
                                 else if (currentControl is AppMyTextBox)
@@ -186,8 +199,8 @@
                                         CopyTextBoxProperties((AppMyTextBox)currentControl);
                                     control = myTextBox;
                                     myTextBox.TextString = ((AppMyTextBox)currentControl).Text;
-                                    myTextBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myTextBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myTextBox.ActualLocationX = wrapperLocation.X;
+                                    myTextBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myTextBox, currentControl);
                                 }
                                 else if (currentControl is AppMyRichTextBox)
@@ -196,8 +209,8 @@
                                         CopyRichTextBoxProperties((AppMyRichTextBox)currentControl);
                                     control = myRichTextBox;
                                     myRichTextBox.TextString = ((AppMyRichTextBox)currentControl).Text;
-                                    myRichTextBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myRichTextBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myRichTextBox.ActualLocationX = wrapperLocation.X;
+                                    myRichTextBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myRichTextBox, currentControl);
                                 }
                                 else if (currentControl is AppMyCheckedListBox)
@@ -208,8 +221,8 @@
                                     AppMyCheckedListBox myCheckedListBox = AppWinFormsControlOperations.
                                         CopyMyCheckedListBoxProperties((AppMyCheckedListBox)currentControl);
                                     control = myCheckedListBox;
-                                    myCheckedListBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myCheckedListBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myCheckedListBox.ActualLocationX = wrapperLocation.X;
+                                    myCheckedListBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myCheckedListBox, currentControl);
                                 }
                                 else if (currentControl is AppMyListBox)
@@ -217,8 +230,8 @@
                                     AppMyListBox myListBox = AppWinFormsControlOperations.
                                         CopyListBoxProperties((AppMyListBox)currentControl);
                                     control = myListBox;
-                                    myListBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myListBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myListBox.ActualLocationX = wrapperLocation.X;
+                                    myListBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myListBox, currentControl);
                                 }
                                 else if (currentControl is AppMyGroupBox)
@@ -230,8 +243,8 @@
                                         CopyGroupBoxProperties((AppMyGroupBox)currentControl);
                                     control = myGroupBox;
                                     myGroupBox.TextString = ((AppMyGroupBox)currentControl).Text;
-                                    myGroupBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myGroupBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myGroupBox.ActualLocationX = wrapperLocation.X;
+                                    myGroupBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myGroupBox, currentControl);
                                 }
                                 else if (currentControl is AppMyNumericUpDown)
@@ -239,8 +252,8 @@
                                     AppMyNumericUpDown myNumericUpDown = AppWinFormsControlOperations.
                                         CopyNumericUpDownProperties((AppMyNumericUpDown)currentControl);
                                     control = myNumericUpDown;
-                                    myNumericUpDown.ActualLocationX = currentControl.Parent.Location.X;
-                                    myNumericUpDown.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myNumericUpDown.ActualLocationX = wrapperLocation.X;
+                                    myNumericUpDown.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myNumericUpDown, currentControl);
                                 }
                                 else if (currentControl is AppMyPictureBox)
@@ -248,8 +261,8 @@
                                     AppMyPictureBox myPictureBox = AppWinFormsControlOperations.
                                         CopyPictureBoxProperties((AppMyPictureBox)currentControl);
                                     control = myPictureBox;
-                                    myPictureBox.ActualLocationX = currentControl.Parent.Location.X;
-                                    myPictureBox.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myPictureBox.ActualLocationX = wrapperLocation.X;
+                                    myPictureBox.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myPictureBox, currentControl);
                                 }
                                 else if (currentControl is AppMyPanel)
@@ -257,8 +270,8 @@
                                     AppMyPanel myPanel = AppWinFormsControlOperations.
                                         CopyPanelProperties((AppMyPanel)currentControl);
                                     control = myPanel;
-                                    myPanel.ActualLocationX = currentControl.Parent.Location.X;
-                                    myPanel.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myPanel.ActualLocationX = wrapperLocation.X;
+                                    myPanel.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myPanel, currentControl);
                                 }
                                 else if (currentControl is AppMyTabControl)
@@ -287,16 +300,16 @@
                                     // the same copy, so their order here does not change the
                                     // result.
                                     control = myTabControl;
-                                    myTabControl.ActualLocationX = currentControl.Parent.Location.X;
-                                    myTabControl.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myTabControl.ActualLocationX = wrapperLocation.X;
+                                    myTabControl.ActualLocationY = wrapperLocation.Y;
                                 }
                                 else if (currentControl is AppMyMonthCalendar)
                                 {
                                     AppMyMonthCalendar myMonthCalendar = AppWinFormsControlOperations.
                                         CopyMonthCalendarProperties((AppMyMonthCalendar)currentControl);
                                     control = myMonthCalendar;
-                                    myMonthCalendar.ActualLocationX = currentControl.Parent.Location.X;
-                                    myMonthCalendar.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myMonthCalendar.ActualLocationX = wrapperLocation.X;
+                                    myMonthCalendar.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myMonthCalendar, currentControl);
                                 }
                                 else if (currentControl is AppMyTreeView)
@@ -304,8 +317,8 @@
                                     AppMyTreeView myTreeView = AppWinFormsControlOperations.
                                         CopyTreeViewProperties((AppMyTreeView)currentControl);
                                     control = myTreeView;
-                                    myTreeView.ActualLocationX = currentControl.Parent.Location.X;
-                                    myTreeView.ActualLocationY = currentControl.Parent.Location.Y;
+                                    myTreeView.ActualLocationX = wrapperLocation.X;
+                                    myTreeView.ActualLocationY = wrapperLocation.Y;
                                     HandleContainedControls(myTreeView, currentControl);
                                 }
                             }
@@ -323,5 +336,42 @@
             // on the dragger's Controls collections.
             return listControls;
         }
+
+        /// <summary>
+        /// Adds every ucDraggableWinFormsUserControl below container to wrappers, depth first in
+        /// Controls order. Plain containers are searched through; a wrapper ends the search on its
+        /// branch, because what it holds is copied from the wrapper itself.
+        /// </summary>
+        private static void CollectDraggableWrappers(Control container, List<Control> wrappers)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is ucDraggableWinFormsUserControl)
+                {
+                    wrappers.Add(child);
+                }
+                else if (child.Controls.Count > 0)
+                {
+                    CollectDraggableWrappers(child, wrappers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper's position in elementDragger's client coordinates by adding the
+        /// Location of the wrapper and of each container between it and the dragger. For a
+        /// wrapper placed directly on the dragger this is the wrapper's own Location.
+        /// </summary>
+        private static Point GetLocationOnDragger(Control wrapper, frmElementDragger elementDragger)
+        {
+            Point location = wrapper.Location;
+            Control container = wrapper.Parent;
+            while (container != null && container != elementDragger)
+            {
+                location.Offset(container.Location);
+                container = container.Parent;
+            }
+            return location;
+        }
     }
 }
